The detail-list data class builds its Update command by repeating, one by one, the whole 23-parameter list already written for Insert, under a second set of variable names. The two copies match today, and a comment asks that any new column be added to both cases by hand. That is easy to miss: a column added to only one case would be saved on insert but silently never updated, or the other way round. Insert and update should share one column list so they cannot drift apart. The procedures called and the parameters sent must stay exactly as they are.

Today the switch in OnGeneratingCommand has three real cases. "Insert" sets CommandText to P_CIQApplyInOutGoodList_Info_ADD and builds 23 SqlParameter objects on command.Parameters, each with a DbType and a SourceColumn equal to its name without the @. "Update" sets CommandText to P_CIQApplyInOutGoodList_Info_Update and builds the same 23 parameters again: same names, same DbTypes, same SourceColumn values, same order. The only differences are the variable prefix sp_Up instead of sp_ and the collection local sqlparthsUp instead of sqlparths. "Delete" binds @RowID alone, and default does nothing.

The Update block's own comment admits the duplication. So does the Insert block's closing comment, which asks whoever adds a column to remember both cases. Nothing in the code enforces that. It is the kind of drift that does not show up until someone notices a field that never changes after the first save. The procedures themselves cannot be changed from here, so the safe direction is to make one list of parameters the only definition for both commands.

I see three ways to do that. The first moves the 23 parameter blocks into a private method that takes the SqlParameterCollection and have both cases call it. It works, but it relocates nearly a hundred lines and scatters the column list away from the switch that explains it. The second keeps the Update case but has it call OnGeneratingCommand("Insert", command) and then overwrite CommandText. That is shorter, but it hides a dependency. Anyone reading the Update case has to know that Insert leaves no side effect besides CommandText, and a later change to the Insert branch would silently leak into Update. The third, which I take, stacks the labels: case "Insert": case "Update": share one body. CommandText is chosen from commandType at the top, and the parameter list is written once underneath. It keeps the column list where it is, needs no new member, and is plain C# that any reader of this switch understands.

The procedure name is picked with commandType == "Insert". The result is the ADD procedure for "Insert" and the Update procedure otherwise. Inside that shared body "otherwise" can only mean "Update", because the switch has already routed every other string elsewhere. The comparison is ordinal and case-sensitive, the same as the switch labels, so no new spelling is accepted. The comment on the switch, which says matching uses the exact string and unknown values fall to default, stays true.

CommandType is set to StoredProcedure in the shared body, as both cases did before. The parameters are built with the same constructor calls, new SqlParameter(name, DbType.X), that the Insert block already uses. So each parameter object for Update is created exactly as the Update block created it before, only through different local variable names. Those locals were never visible outside the method, so nothing else can depend on sp_UpRowNum or sqlparthsUp.

A worked example shows the behaviour is unchanged. For commandType "Update", the current code leaves CommandText as P_CIQApplyInOutGoodList_Info_Update, CommandType as StoredProcedure, and 23 parameters in the order @RowNum, @RowID, @BillNum, @ItemID and so on through @OrderDetailRowIDs. Under the new switch the ternary picks the same Update procedure name, and the shared body adds the same 23 parameters in the same order. For commandType "Insert", both versions give P_CIQApplyInOutGoodList_Info_ADD and the same list. For "update" in lower case, both versions fall to default and leave the command untouched.

The Delete case is not touched and still binds @RowID only. The default branch is not touched either.

The comments need care because several now describe one case while living in shared code. The Update block carried three useful notes. RowNum and RowID are ordinary inputs, and the update procedure decides which of them locates the row. BillNum is sent on update, so a changed bill number reaches the procedure. Every column is sent even when only one value changed. The first two fold into the existing RowNum and BillNum comments in the shared body. The third replaces the closing comment that told maintainers to edit both cases, which would otherwise become false. The new closing comment says a column added once in this list reaches both procedures. The region name changes to cover both commands.

The file's header comment says insert and update bind the same 23 columns in the same order. That stays true, but I reword it slightly to say they share one list, because the claim now follows from the structure and does not depend on care.

Callers are unaffected. DALCIQLogisticsDeclareAll constructs this class with the six-argument constructor, passing false, ConflictModel.DontCheckConflict, the connection, the transaction, the T_CIQApplyInOutGoodList_Info table and the SOAP header. Neither constructor changes. OnGeneratingCommand keeps its signature and protected override status. Presumably DataAccessBase calls it with the strings "Insert", "Update" and "Delete" when building adapter commands. That base code probably passes exactly those spellings, since the existing cases have always matched them, but it is worth confirming once.

One edge worth a thought is whether the base class ever asks for Insert and Update on the same SqlCommand instance. If it did, the old code would already have doubled the parameters, so stacking the labels changes nothing there. Each call still adds 23 parameters to whatever collection it receives, just as each separate case did.

A test should pin the contract rather than the layout. For a fresh SqlCommand passed with "Insert", assert CommandText is P_CIQApplyInOutGoodList_Info_ADD, CommandType is StoredProcedure, and there are 23 parameters whose ParameterName and SourceColumn sequences match the expected list. Repeat with "Update" and assert P_CIQApplyInOutGoodList_Info_Update with the identical two sequences. Then assert the parameter names and source columns for Insert and Update are equal element by element. That is the property the duplication used to put at risk. "Delete" should still give one parameter, @RowID with SourceColumn RowID. An unrecognised string such as "update" should leave CommandText empty and the collection empty.

With the column list defined once, the next column anyone adds lands in both procedures' calls by construction. The reviewer's job shrinks to checking the stored procedures themselves accept it.

@@ -2,8 +2,8 @@
  * Supplies the stored-procedure commands that save detail rows, each carrying a BillNum, through
  * DataAccessBase. The OnGeneratingCommand override takes an operation name and a command, and sets
  * the procedure name, command type and parameters for Insert, Update or Delete. Insert and update
- * bind the same 23 columns in the same order, each parameter reading the row column named by its
- * SourceColumn. Delete binds RowID alone. Both constructors keep a HeaderAuthentication, and the
+ * share one list of 23 columns, bound in the same order, each parameter reading the row column named
+ * by its SourceColumn. Delete binds RowID alone. Both constructors keep a HeaderAuthentication, and the
  * second forwards the autonomy flag, conflict model, connection, transaction and DataTable to the
  * base constructor.
  */
@@ -70,18 +70,24 @@
             switch (commandType)
             {
                 case "Insert":
-                    #region Insert
-                    // The procedure name and command type are set before any parameter is added.
-                    // The names given in SourceColumn must match columns of the DataTable being
-                    // saved.
-                    command.CommandText = "P_CIQApplyInOutGoodList_Info_ADD";
+                case "Update":
+                    #region Insert and Update
+                    // Insert and update send the same 23 parameters with the same names, source
+                    // columns and order; only the procedure differs. The procedure name and command
+                    // type are set before any parameter is added. The names given in SourceColumn
+                    // must match columns of the DataTable being saved.
+                    command.CommandText = commandType == "Insert"
+                        ? "P_CIQApplyInOutGoodList_Info_ADD"
+                        : "P_CIQApplyInOutGoodList_Info_Update";
                     command.CommandType = CommandType.StoredProcedure;
                     SqlParameterCollection sqlparths = command.Parameters;
                     //行号
                     SqlParameter sp_RowNum = new SqlParameter("@RowNum", DbType.Decimal);
                     // Insert sends RowNum and RowID as plain inputs, so the row must carry values
                     // for both. Unlike BillNum on the list header command, no output parameter
-                    // here returns a generated value to the row.
+                    // here returns a generated value to the row. On update they are ordinary
+                    // inputs too; which of them finds the row to change is decided inside
+                    // P_CIQApplyInOutGoodList_Info_Update.
                     sp_RowNum.SourceColumn = "RowNum";
                     sqlparths.Add(sp_RowNum);
 					//序号
@@ -92,7 +98,8 @@
 					//清单编号
                     SqlParameter sp_BillNum = new SqlParameter("@BillNum", DbType.AnsiString);
                     // BillNum is an input here, so a detail row needs its bill number in place
-                    // before insert, for example one copied back from the header insert.
+                    // before insert, for example one copied back from the header insert. It is
+                    // sent on update too, so a changed value in that column reaches the procedure.
                     sp_BillNum.SourceColumn = "BillNum";
                     sqlparths.Add(sp_BillNum);
 					//商品备案序号
@@ -185,114 +192,8 @@
                     // split or checked here.
                     sp_OrderDetailRowIDs.SourceColumn = "OrderDetailRowIDs";
                     sqlparths.Add(sp_OrderDetailRowIDs);
-                    // A new column should be added to both the insert and update cases, because
-                    // the two currently send identical parameter sets.
-                    break;
-                    #endregion
-                case "Update":
-                    #region Update
-                    // Update repeats the 23 insert parameters with the same names, source columns
-                    // and order, under separately named variables.
-                    command.CommandText = "P_CIQApplyInOutGoodList_Info_Update";
-                    command.CommandType = CommandType.StoredProcedure;
-                    SqlParameterCollection sqlparthsUp = command.Parameters;
-                    //行号
-                    SqlParameter sp_UpRowNum = new SqlParameter("@RowNum", DbType.Decimal);
-                    sp_UpRowNum.SourceColumn = "RowNum";
-                    // RowNum and RowID are ordinary inputs here. Which of them finds the row to
-                    // change is decided inside P_CIQApplyInOutGoodList_Info_Update.
-                    sqlparthsUp.Add(sp_UpRowNum);
-                    //序号
-                    SqlParameter sp_UpRowID = new SqlParameter("@RowID", DbType.Decimal);
-                    sp_UpRowID.SourceColumn = "RowID";
-                    sqlparthsUp.Add(sp_UpRowID);
-                    //清单编号
-                    SqlParameter sp_UpBillNum = new SqlParameter("@BillNum", DbType.AnsiString);
-                    sp_UpBillNum.SourceColumn = "BillNum";
-                    // BillNum is sent on update too, so a changed value in that column reaches the
-                    // procedure.
-                    sqlparthsUp.Add(sp_UpBillNum);
-                    //商品备案序号
-                    SqlParameter sp_UpItemID = new SqlParameter("@ItemID", DbType.AnsiString);
-                    sp_UpItemID.SourceColumn = "ItemID";
-                    sqlparthsUp.Add(sp_UpItemID);
-                    //商品自编号
-                    SqlParameter sp_UpGoodsCode = new SqlParameter("@GoodsCode", DbType.AnsiString);
-                    sp_UpGoodsCode.SourceColumn = "GoodsCode";
-                    sqlparthsUp.Add(sp_UpGoodsCode);
-                    //商品名称
-                    SqlParameter sp_UpGoodsName = new SqlParameter("@GoodsName", DbType.AnsiString);
-                    sp_UpGoodsName.SourceColumn = "GoodsName";
-                    sqlparthsUp.Add(sp_UpGoodsName);
-                    //商品类型
-                    SqlParameter sp_UpGoodsType = new SqlParameter("@GoodsType", DbType.AnsiString);
-                    sp_UpGoodsType.SourceColumn = "GoodsType";
-                    sqlparthsUp.Add(sp_UpGoodsType);
-                    //商品数量
-                    SqlParameter sp_UpGoodsNum = new SqlParameter("@GoodsNum", DbType.Decimal);
-                    sp_UpGoodsNum.SourceColumn = "GoodsNum";
-                    sqlparthsUp.Add(sp_UpGoodsNum);
-                    //商品单位
-                    SqlParameter sp_UpGoodsUnit = new SqlParameter("@GoodsUnit", DbType.AnsiString);
-                    sp_UpGoodsUnit.SourceColumn = "GoodsUnit";
-                    sqlparthsUp.Add(sp_UpGoodsUnit);
-                    //商品法定单位
-                    SqlParameter sp_UpGoodsUnit2 = new SqlParameter("@GoodsUnit2", DbType.AnsiString);
-                    sp_UpGoodsUnit2.SourceColumn = "GoodsUnit2";
-                    sqlparthsUp.Add(sp_UpGoodsUnit2);
-                    //商品第二数量
-                    SqlParameter sp_UpGoodsNum2 = new SqlParameter("@GoodsNum2", DbType.Decimal);
-                    sp_UpGoodsNum2.SourceColumn = "GoodsNum2";
-                    sqlparthsUp.Add(sp_UpGoodsNum2);
-                    //原产国（地区）
-                    SqlParameter sp_UpOriginCountry = new SqlParameter("@OriginCountry", DbType.AnsiString);
-                    sp_UpOriginCountry.SourceColumn = "OriginCountry";
-                    sqlparthsUp.Add(sp_UpOriginCountry);
-                    //单价
-                    SqlParameter sp_UpUnitPrice = new SqlParameter("@UnitPrice", DbType.Decimal);
-                    sp_UpUnitPrice.SourceColumn = "UnitPrice";
-                    sqlparthsUp.Add(sp_UpUnitPrice);
-                    //总价
-                    SqlParameter sp_UpTotalPrice = new SqlParameter("@TotalPrice", DbType.Decimal);
-                    sp_UpTotalPrice.SourceColumn = "TotalPrice";
-                    sqlparthsUp.Add(sp_UpTotalPrice);
-                    //币种
-                    SqlParameter sp_UpCurrency_Type_Name = new SqlParameter("@Currency_Type_Name", DbType.AnsiString);
-                    sp_UpCurrency_Type_Name.SourceColumn = "Currency_Type_Name";
-                    sqlparthsUp.Add(sp_UpCurrency_Type_Name);
-                    //征免方式
-                    SqlParameter sp_UpExemption = new SqlParameter("@Exemption", DbType.AnsiString);
-                    sp_UpExemption.SourceColumn = "Exemption";
-                    sqlparthsUp.Add(sp_UpExemption);
-                    //成交国（地区）
-                    SqlParameter sp_UpCountry = new SqlParameter("@Country", DbType.AnsiString);
-                    sp_UpCountry.SourceColumn = "Country";
-                    sqlparthsUp.Add(sp_UpCountry);
-                    //净重
-                    SqlParameter sp_UpNetWeight = new SqlParameter("@NetWeight", DbType.Decimal);
-                    sp_UpNetWeight.SourceColumn = "NetWeight";
-                    sqlparthsUp.Add(sp_UpNetWeight);
-                    //毛重
-                    SqlParameter sp_UpGrossWeight = new SqlParameter("@GrossWeight", DbType.Decimal);
-                    sp_UpGrossWeight.SourceColumn = "GrossWeight";
-                    sqlparthsUp.Add(sp_UpGrossWeight);
-                    //件数
-                    SqlParameter sp_UpCarton = new SqlParameter("@Carton", DbType.Decimal);
-                    sp_UpCarton.SourceColumn = "Carton";
-                    sqlparthsUp.Add(sp_UpCarton);
-                    //提运单号码
-                    SqlParameter sp_UpEbooksNumber = new SqlParameter("@EbooksNumber", DbType.AnsiString);
-                    sp_UpEbooksNumber.SourceColumn = "EbooksNumber";
-                    sqlparthsUp.Add(sp_UpEbooksNumber);
-                    //包装种类代码
-                    SqlParameter sp_UpPackingType = new SqlParameter("@PackingType", DbType.AnsiString);
-                    sp_UpPackingType.SourceColumn = "PackingType";
-                    sqlparthsUp.Add(sp_UpPackingType);
-                    //订单明细行号
-                    SqlParameter sp_UpOrderDetailRowIDs = new SqlParameter("@OrderDetailRowIDs", DbType.AnsiString);
-                    sp_UpOrderDetailRowIDs.SourceColumn = "OrderDetailRowIDs";
-                    sqlparthsUp.Add(sp_UpOrderDetailRowIDs);
-                    // Every column is sent on update, even when only one value in the row changed.
+                    // Every column is sent on update as well, even when only one value in the row
+                    // changed. A column added once in this list reaches both procedures.
                     break;
                     #endregion
                 case "Delete":
